Util.DropOutStack cannot be used as the short history it describes. Pushing a value stores nothing, CurrentSize never moves, and both Values and ValuesInfo return null. Its documented example, comparing an object with where it was half a second ago, is therefore impossible.

It should keep the most recent values up to its capacity, dropping the oldest first, and list them newest first, or as an empty array when it holds none. A push may optionally carry a time. Callers need to look back by number of entries or by time, and to empty the history. A capacity of zero or less should keep nothing.

DropOutStack promises a rolling window over recent values, and none of that promise is kept at present. The constructor takes a capacity and ignores it, so m_items is never allocated and m_sizeLimit stays at zero. Push has an empty body, so the item is lost at once. Values and ValuesInfo are get-only properties that nothing assigns, which means they return null rather than an empty array.

The effect on a caller is awkward because the failure is silent at the wrong place. Constructing with a capacity of 3 and pushing 1, 2, 3 and 4 succeeds without complaint. The trouble only appears when the caller reads Values and indexes or loops over it, which throws on the null. CurrentSize also reports 0 after those four pushes, so even a careful caller who checks the size first concludes that nothing was ever recorded.

The storage the class already declares points to a fixed array of ValueResult plus a size and an index. I fill that in as a ring: m_items is allocated once at the size limit, m_currentIndex marks the newest slot, and each push moves the index forward by one, wrapping with a modulo. The oldest entry is exactly the one that gets overwritten when the array is full, so dropping out needs no separate step.

The obvious alternative is to shift every element down by one on each push, which would keep index 0 as the newest and make Values a plain copy. That costs work proportional to the capacity on every push, and this type is meant for things like positions that are probably pushed every frame. A generic Queue would also drop the oldest cheaply, but it would ignore the array and the private CurrentIndex that are already there, and it gives no direct access to an entry in the middle.

The index needs a starting value that works with the wrap. I use -1 for an empty stack, because the first push then computes (-1 + 1) % limit and lands on slot 0. With a limit of 3, the pushes of 1, 2, 3 and 4 move the index through 0, 1, 2 and back to 0, where 4 replaces 1. CurrentSize rises to 3 and stays there.

Order has to be settled and written down, since nothing in the type states it. I pick newest first, because the class is called a stack and because looking back is its reason to exist. Entry 0 is the last push and entry CurrentSize - 1 is the oldest one kept. In the example above, Values gives 4, 3, 2. One private helper, GetEntry, turns that numbering into a slot: it subtracts from CurrentIndex and adds the array length when the result falls below zero. For entry 1 that is 0 - 1 = -1, then 2, and slot 2 holds 3. Every reader goes through that helper, so the arithmetic exists only once.

Times come next. ValueResult already has a timeReceived field, yet Push offers no way to fill it. I add an overload that takes the time from the caller, and the existing Push(T item) forwards to it with 0, which agrees with the documented default for an entry without a time. I prefer a passed-in value over reading an engine clock inside the class, because the caller knows whether it runs on frames, scaled time or real time, and a test can supply any numbers it likes.

With times recorded, the documented example needs a lookup. TryGetValueAtTime walks from the newest entry to the oldest and returns the first one whose time is at or before the requested time. Suppose the capacity is 4 and A, B, C and D arrive at 1.0, 1.25, 1.5 and 1.75. Asking for 1.25 gives B, and asking for 1.4 also gives B, since C had not arrived yet. Asking for 0.9 returns false with the default value, because the history does not reach back that far.

I return false there instead of quietly handing back the oldest entry. A displacement measured over a shorter span than requested is a different quantity, and only the caller can say whether it is acceptable. If it is, TryGetValueBack with CurrentSize - 1 gives the oldest value explicitly. That same method serves the count-based use: 0 is the newest, and a negative number or one at or beyond CurrentSize returns false.

There is one trap worth documenting. An entry pushed without a time carries 0, so any lookup at zero or later would accept it as soon as the walk reaches it. Mixing the two kinds of push in one stack therefore makes time lookups misleading. I considered a flag on each entry to skip the untimed ones, but a stack is most naturally used one way or the other, so a sentence in the comment is enough. The walk likewise relies on times that do not go backwards between pushes.

The ring could reuse ValueResult objects once it is full, which would avoid an allocation per push. I decide against it because ValuesInfo hands those objects out. If a caller kept such an array across a few pushes, reused objects would change their contents underneath it. A fresh ValueResult per push keeps an earlier listing truthful. The arrays returned by Values and ValuesInfo are new on each read too, and a caller on a hot path can use the two lookups, which allocate nothing.

The constructor accepts any integer today, including zero and negatives, and I do not want it to start throwing. A capacity below one becomes a limit of zero, with an empty array behind it. Push must then leave early, because the modulo would otherwise divide by zero. Such a stack simply reads as empty at all times. Clear is the last piece: when an object is teleported or reset, its old positions should not feed the next displacement. It blanks the slots so that held references are released, and puts the size and index back to their starting values.

For existing code, the signatures of the constructor, Push and the properties all stay compatible. The visible difference is that Values and ValuesInfo are never null any more and CurrentSize really counts. Any caller that treats null as meaning no history would need to look at the length instead, and that still has to be checked. The automated pitching controller takes only TimeTracker from Util in what I know of it, so it is unaffected.

A test should pin the wrap first: capacity 3 with four pushes gives 4, 3, 2 and a size of 3, while two pushes give two values and no empty slots. It should also cover an empty stack returning zero-length arrays, the time lookups at an exact match, between two entries and before the oldest, and both out-of-range sides of the count lookup. Two more cases matter: pushing again after Clear must start over cleanly, and capacities of 0 and -1 must accept pushes and stay empty.

@@ -197,6 +197,10 @@
 		/// An example use is to always keep the distance from X values of the last position, such as always getting the displacement from
 		/// when the object was 0.5 seconds ago.
 		/// </summary>
+		/// <remarks>
+		/// Entries are numbered from the newest: 0 is the last value pushed and CurrentSize - 1 is the oldest one kept.
+		/// Once SizeLimit entries are held, each push overwrites the oldest.
+		/// </remarks>
 		/// <typeparam name="T">The type to store, this would likely be Vector3 but can be anything including a custom type.</typeparam>
 		public class DropOutStack<T>
 		{
@@ -207,6 +211,10 @@
 			/// </summary>
 			private ValueResult[] m_items;
 			private Int32 m_currentSize;
+			/// <summary>
+			/// Slot of the newest entry in m_items, or -1 while the stack is empty.
+			/// </summary>
+			private Int32 m_currentIndex;
 
 			#region ValueResultClass
 
@@ -219,6 +227,7 @@
 			public class ValueResult
 			{
 				/// <summary>
+				/// The time given when the value was pushed.
 				/// Defaults to 0 when an entry is created without a time.
 				/// </summary>
 				public Single timeReceived;
@@ -232,11 +241,44 @@
 			/// The size limit can only be changed from inside DropOutStack.
 			/// </summary>
 			public Int32 SizeLimit { get { return m_sizeLimit; } [MethodImpl(MethodImplOptions.NoInlining)][UsedImplicitly] private set { m_sizeLimit = value; } }
-			public T[] Values { [MethodImpl(MethodImplOptions.NoInlining)][UsedImplicitly] get; }
-			public ValueResult[] ValuesInfo { [MethodImpl(MethodImplOptions.NoInlining)][UsedImplicitly] get; }
+
+			/// <summary>
+			/// A new array of the values held, newest first. Empty when nothing is held.
+			/// </summary>
+			public T[] Values
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)][UsedImplicitly]
+				get
+				{
+					T[] values = new T[m_currentSize];
+					for (Int32 i = 0; i < m_currentSize; i++)
+					{
+						values[i] = GetEntry(i).value;
+					}
+					return values;
+				}
+			}
+
+			/// <summary>
+			/// A new array of the entries held, with their times, in the same order as Values.
+			/// </summary>
+			public ValueResult[] ValuesInfo
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)][UsedImplicitly]
+				get
+				{
+					ValueResult[] entries = new ValueResult[m_currentSize];
+					for (Int32 i = 0; i < m_currentSize; i++)
+					{
+						entries[i] = GetEntry(i);
+					}
+					return entries;
+				}
+			}
+
 			public Int32 CurrentSize { get { return m_currentSize; } [MethodImpl(MethodImplOptions.NoInlining)][UsedImplicitly] private set { m_currentSize = value; } }
 
-			private Int32 CurrentIndex { [MethodImpl(MethodImplOptions.NoInlining)][UsedImplicitly] get; }
+			private Int32 CurrentIndex { [MethodImpl(MethodImplOptions.NoInlining)][UsedImplicitly] get { return m_currentIndex; } }
 			#endregion
 
 			#region Constructor
@@ -244,6 +286,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public DropOutStack(Int32 capacity)
 			{
+				// A capacity below one gives a stack that keeps nothing.
+				m_sizeLimit = capacity > 0 ? capacity : 0;
+				m_items = new ValueResult[m_sizeLimit];
+				m_currentIndex = -1;
 			}
 			#endregion
 
@@ -252,6 +298,95 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void Push(T item)
 			{
+				Push(item, 0f);
+			}
+
+			/// <summary>
+			/// Adds a value along with the time it was received, for use with TryGetValueAtTime.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Push(T item, Single timeReceived)
+			{
+				if (m_sizeLimit == 0)
+				{
+					return;
+				}
+
+				m_currentIndex = (m_currentIndex + 1) % m_sizeLimit;
+				// Always a new entry, so those already handed out by ValuesInfo keep their contents.
+				m_items[m_currentIndex] = new ValueResult { value = item, timeReceived = timeReceived };
+
+				if (m_currentSize < m_sizeLimit)
+				{
+					m_currentSize++;
+				}
+			}
+
+			/// <summary>
+			/// Forgets every entry. The size limit stays as it is.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Clear()
+			{
+				Array.Clear(m_items, 0, m_items.Length);
+				m_currentSize = 0;
+				m_currentIndex = -1;
+			}
+			#endregion
+
+			#region Lookup Methods
+
+			/// <summary>
+			/// Gets the value pushed the given number of entries before the newest one.
+			/// Returns false when no such entry is held.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Boolean TryGetValueBack(Int32 entriesBack, out T value)
+			{
+				if (entriesBack < 0 || entriesBack >= m_currentSize)
+				{
+					value = default(T);
+					return false;
+				}
+
+				value = GetEntry(entriesBack).value;
+				return true;
+			}
+
+			/// <summary>
+			/// Gets the newest value received at or before the given time.
+			/// Returns false when the history does not reach back that far.
+			/// Push every value with a time that never goes backwards; entries without one count as received at 0.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Boolean TryGetValueAtTime(Single time, out T value)
+			{
+				for (Int32 i = 0; i < m_currentSize; i++)
+				{
+					ValueResult entry = GetEntry(i);
+					if (entry.timeReceived <= time)
+					{
+						value = entry.value;
+						return true;
+					}
+				}
+
+				value = default(T);
+				return false;
+			}
+
+			/// <summary>
+			/// The caller must keep entriesBack between 0 and CurrentSize - 1.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private ValueResult GetEntry(Int32 entriesBack)
+			{
+				Int32 slot = CurrentIndex - entriesBack;
+				if (slot < 0)
+				{
+					slot += m_items.Length;
+				}
+				return m_items[slot];
 			}
 			#endregion
 		}
